The start screen's intro only plays correctly the first time it is shown. On a later show, the logo, shake and start button appear with no waiting, and tweens left running from an interrupted earlier show fight the new ones. Every show should replay the full intro.

The intro is a small state machine. `OnShow` sets `status` to `CarIn` and puts the car and girl at their start positions. `UpdateStatus` then waits through `logoDelay`, `shakeDelay` and `shakeDuration` in turn by calling `clock.isDone(ref ...)`. Each delay is passed by `ref`, so `isDone` probably counts the field itself down. `OnLoad` builds the totals once: 0.5 + 0.5 = 1.0 for the logo, 0.5 + 0.3 = 0.8 for the shake, and 0.5 for the shake duration. Nothing ever restores them. On a second `OnShow` the fields are probably already at or below zero. The logo then pops in on the frame after the car tweens start, the shake follows at once, and the start button appears almost immediately. The `Clock` instance may also keep state from the last run.

The second problem is tweens that are still running. If the screen is shown again before the intro finishes, the old tweens keep going. `OnShow` reads `girlFinalPos` from `girl.localPosition`, so it can capture a half-tweened position, and the girl's resting spot drifts. The logo's `From` tween would likewise target whatever scale it was left at.

My fix is to record the three totals at the end of `OnLoad` and restore them, along with a fresh `Clock`, at the top of `OnShow`. I'm doing it there rather than changing how `isDone` consumes its argument, because that belongs to another class. Before the reset, `OnShow` completes any tweens on `car`, `girl` and `logo.transform`, so they land on their real end values before `girlFinalPos` is read. Completing the logo tween fires its `OnComplete` and plays the spark, so I stop and clear `spark` right after. The smoke and light tweens only drive colours that `OnShow` resets anyway, so killing those is enough.

On a first show nothing changes: the `Complete` and `Kill` calls find no tweens, and the restored values equal the ones just built. The logo still waits 1.0, the shake 0.8 and the flash 0.5. A test should show the screen twice and check that the start button is still hidden shortly after the second show. The existing scripted runs that wait 3 seconds before clicking `UIStart/Btn_Start` keep working.

@@ -81,7 +81,14 @@
         // OnLoad adds again.
         logoDelay += carRushIn;
         shakeDelay += logoIn;
-    }
+        logoDelayTotal = logoDelay;
+        shakeDelayTotal = shakeDelay;
+        shakeDurationTotal = shakeDuration;
+    }
+    // Full waits, restored by every OnShow because clock.isDone counts the fields down.
+    private float logoDelayTotal;
+    private float shakeDelayTotal;
+    private float shakeDurationTotal;
     private void OnEnable()
     {
         ResultControl resultInstance = ResultControl.instance;
@@ -104,6 +111,21 @@
     public override void OnShow()
     {
         base.OnShow();
+        // A repeat show must not inherit tweens or spent countdowns from the previous run.
+        HOTween.Complete(car);
+        HOTween.Complete(girl);
+        HOTween.Complete(logo.transform);
+        spark.Stop(true);
+        spark.Clear(true);
+        HOTween.Kill(smoke);
+        foreach (var one in lights)
+        {
+            HOTween.Kill(one);
+        }
+        logoDelay = logoDelayTotal;
+        shakeDelay = shakeDelayTotal;
+        shakeDuration = shakeDurationTotal;
+        clock = new Clock();
         //初始化动画状态
         status = AnimStatus.CarIn;
         btn_Start.gameObject.SetActive(false);
